The home banner does not always follow its descriptor. A position of "Right" is ignored and the image stays where the prefab puts it, because only a misspelled form of the word is recognised. Stray whitespace around a value also breaks it: a padded position is ignored, a padded action no longer resolves properly, and a padded texture path is requested with the padding included.

"Right" should place the banner on the right, and whitespace around any of the three values should not matter. A blank texture should count as none. Descriptors that work today, including the misspelled position, must keep working.

The descriptor has three text fields, texture, action and position, and Start uses each one exactly as it arrives from JSON. The position goes into a switch with three cases, the action goes through a regular expression, and the texture is appended to the download root. Nothing stands between the raw text and these uses, so each field has to be letter perfect to have its effect.

The clearest fault is in the switch. Its cases are "Left", "Center" and "Righit". The last is plainly a misspelling of "Right", since its x of 207 mirrors the -207 used for "Left". Anyone who writes the correct word gets no case at all. The switch has no default, so the banner silently keeps the local position it has in the prefab, and nothing tells the author why.

With the position "Right", the present lines leave the transform alone. The new lines resolve it to x = 207 and place the banner at (207, -306, 0), exactly where "Righit" places it now. "Left" still gives (-207, -306, 0) and "Center" still gives (0, -306, 0).

I keep "Righit" as an accepted value instead of simply correcting the case label. The only spelling that works for the right side today is the wrong one, so a live descriptor probably uses it. Dropping it would move a banner that is correctly placed today, and the descriptor is downloaded content that does not necessarily change in step with the client. Two case labels sharing one body cost nothing, and a comment explains why both exist.

The second fault is whitespace. The pattern `(.+?)\s*=\s*(.+)` absorbs spaces on both sides of the equals sign, which shows that loosely spaced actions are meant to be acceptable. It does not absorb spaces at the outer ends, though. The first group begins at the very first character, and the second group runs greedily to the end of the line, so both pick up any padding there.

Take the action " ToScene = IC_Shop " with one space at each end. Today the tag comes out as " ToScene", which is not in NMTBL_ACTION, so Array.IndexOf gives -1 and _actValue is no known action. The content comes out as "IC_Shop " with its trailing space. With the outer whitespace gone first, the same text gives the tag "ToScene", which resolves to its ACTION value, and the content "IC_Shop".

Trailing padding alone is the subtler case. "ToScene = IC_Shop " already resolves its tag today, so _actValue looks right, yet _actParam keeps the space. The click handler that consumes _actParam probably compares it as exact text, in which case the banner is shown, accepts touches because raycastTarget is true, and then does nothing when tapped. That is an awkward failure to trace from the outside.

I considered changing the pattern instead, with leading and trailing `\s*` and anchors. That would fix the action only, and the position and texture would still need their own treatment. It would also alter what the expression accepts, whereas cleaning the input leaves the pattern exactly as it is. Since all three fields share the same weakness, one step straight after the JSON is mapped is simpler and gives everything below it clean values.

That step has to run before the texture check, and this changes one outcome. A texture consisting only of spaces passes IsNullOrEmpty today and leads to a pointless request for the root plus blanks. After trimming it is an empty string, so the coroutine stops there as it does for a missing texture. A path such as "homeItem/a.png " is likewise requested without its trailing space, which is surely what its author means.

A field can be absent from the JSON, leaving null in the object, and calling Trim on null would introduce a new failure. The trimming helper therefore turns null into an empty string. For texture and position this makes no difference: the texture check treats both alike, and neither matches a position case. For action, an empty string finds no match and leaves _actValue at 0. What the regex helper does with null today still has to be checked, but it probably throws, so this path should only become calmer.

I stop at whitespace and do not make the comparisons case-insensitive. The ACTION names and position words are written with definite capitals, and widening them would be a guess about intent that the present lines do not support. An unknown position still keeps the prefab's local position, and an unknown tag still produces -1, because nothing suggests either rule is wrong.

The placement and the action parsing move into small methods of their own. Start is already a long coroutine that mixes downloading with interpretation, and the three placement calls differ only in x. Separating the choice of x from the move lets a single call to SetLocalPosition serve every named position. The numbers become two constants, one for the sideways distance and one for the shared y, so left and right cannot drift apart. The order stays the same: image, then position, then action.

The descriptor comments need attention too, since a misspelled keyword is easiest to avoid when the accepted values are written down. The field comments now state the action form with an example and list the position words, with the old spelling marked as still valid. The summary at the top of the file mentions the whitespace rule. None of the field names change, because the JSON mapping goes by name.

A test should pin the position mapping first: "Left", "Center", "Right" and "Righit" give x values of -207, 0, 207 and 207 with y at -306, while "Top" and an empty value leave the transform untouched. For the action, the padded and unpadded forms of "ToScene = IC_Shop" should store identical values, and text without an equals sign should leave _actValue at 0. Lastly, a texture of only spaces should end the coroutine before any image request, and a padded path should be requested without its padding.

@@ -2,7 +2,9 @@
  * Shows one home item image and places it from a downloaded descriptor. At start it fetches a JSON
  * descriptor with texture, action and position fields, then the texture it names. It shows the
  * texture in _rmgBanner, moves it by the position value and parses the action into _actValue and
- * _actParam for OnBannerImage_Click. UpdateItem stores the ID and clones the suggestion image, and
+ * _actParam for OnBannerImage_Click. Whitespace around a descriptor value is dropped before use, and
+ * the named positions are Left, Center and Right.
+ * UpdateItem stores the ID and clones the suggestion image, and
  * SetSuggestEnable needs the m_EnableSuggest that UpdateItem sets.
  */
 using UnityEngine;
@@ -33,10 +35,10 @@
 		//% 画像ファイルの場所
 		public string	texture;
 
-		//% 呼び出す機能
+		//% 呼び出す機能（「タグ = 内容」形式。例: ToScene = IC_Shop）
 		public string	action;		
 
-		//% 描画位置
+		//% 描画位置（Left / Center / Right。旧表記の Righit も有効）
 		public string	position;		
 	}
 
@@ -51,6 +53,16 @@
     /// unknown tag gives -1.
     /// </summary>
     private static readonly string[] NMTBL_ACTION = Enum.GetNames(typeof(ACTION));
+
+	/// <summary>
+	/// Distance of the Left and Right banner positions from the centre, in local x.
+	/// </summary>
+	private const float BANNER_SIDE_X = 207.0f;
+
+	/// <summary>
+	/// Local y shared by all named banner positions.
+	/// </summary>
+	private const float BANNER_Y = -306.0f;
 
 	#endregion
 
@@ -106,8 +118,9 @@
 		}
 		// LitJson fills texture, action and position by field name.
 		var dsc = JsonMapper.ToObject<HomeBannerDesc>(jsn);
-		//　IMGの描画位置を記憶
-		var pos = dsc.position;
+		// The values are used as exact text from here on, so surrounding whitespace is dropped
+		// first.
+		TrimFields(dsc);
 		// A descriptor without a texture stops before any image request.
 		if( string.IsNullOrEmpty(dsc.texture) ) {
 			yield break;
@@ -122,29 +135,86 @@
 			_rmgBanner.raycastTarget = true;
 			_rmgBanner.color = Color.white;
 			//　画像表示位置の変更
-			switch( pos ) {
-			case "Left":
-				// All positions share y -306; other position values keep the prefab's local
-				// position.
-				_rmgBanner.transform.SetLocalPosition( new Vector3( -207,-306,0) );
-				break;
-			case "Center":
-				_rmgBanner.transform.SetLocalPosition( new Vector3( 0,-306,0) );
-				break;
-			case "Righit":
-				_rmgBanner.transform.SetLocalPosition( new Vector3( 207,-306,0) );
-				break;
-			}
+			ApplyPosition(dsc.position);
 			//　アクション設定
-			Match		m;
-			// "ToScene = IC_Shop" splits into the tag "ToScene" and the content "IC_Shop"; without
-			// a match _actValue stays 0 (None).
-			if( ick.Rgx.M(out m, dsc.action, @"(.+?)\s*=\s*(.+)") ) {
-				var	tag0 = ick.Rgx.STR(m, @"$1");		// タグ
-				var	tag1 = ick.Rgx.STR(m, @"$2");		// 内容
-				_actValue = Array.IndexOf(NMTBL_ACTION, tag0);
-				_actParam = tag1;
-			}
+			ApplyAction(dsc.action);
+		}
+	}
+
+	/// <summary>
+	/// 定義ファイルの各項目から前後の空白を取り除く
+	/// </summary>
+	/// <param name="dsc">バナー定義</param>
+	private static void TrimFields( HomeBannerDesc dsc )
+	{
+		dsc.texture = TrimField(dsc.texture);
+		dsc.action = TrimField(dsc.action);
+		dsc.position = TrimField(dsc.position);
+	}
+
+	/// <summary>
+	/// 前後の空白を取り除く（項目が無い場合は空文字）
+	/// </summary>
+	/// <param name="value">項目の値</param>
+	private static string TrimField( string value )
+	{
+		// A field missing from the JSON is null here.
+		return value == null ? string.Empty : value.Trim();
+	}
+
+	/// <summary>
+	/// バナーの表示位置を変更する
+	/// </summary>
+	/// <param name="position">描画位置の名前</param>
+	private void ApplyPosition( string position )
+	{
+		float	x;
+		// Other position values keep the prefab's local position.
+		if( !TryGetBannerX(position, out x) ) {
+			return;
+		}
+		_rmgBanner.transform.SetLocalPosition( new Vector3( x,BANNER_Y,0) );
+	}
+
+	/// <summary>
+	/// 描画位置の名前からX座標を求める
+	/// </summary>
+	/// <param name="position">描画位置の名前</param>
+	/// <param name="x">X座標</param>
+	/// <returns>既知の名前ならtrue</returns>
+	private static bool TryGetBannerX( string position, out float x )
+	{
+		switch( position ) {
+		case "Left":
+			x = -BANNER_SIDE_X;
+			return true;
+		case "Center":
+			x = 0.0f;
+			return true;
+		case "Right":
+		// The misspelled name stays valid for descriptors that already use it.
+		case "Righit":
+			x = BANNER_SIDE_X;
+			return true;
+		}
+		x = 0.0f;
+		return false;
+	}
+
+	/// <summary>
+	/// アクション文字列を解析して記憶する
+	/// </summary>
+	/// <param name="action">「タグ = 内容」形式の文字列</param>
+	private void ApplyAction( string action )
+	{
+		Match		m;
+		// "ToScene = IC_Shop" splits into the tag "ToScene" and the content "IC_Shop"; without
+		// a match _actValue stays 0 (None).
+		if( ick.Rgx.M(out m, action, @"(.+?)\s*=\s*(.+)") ) {
+			var	tag0 = ick.Rgx.STR(m, @"$1");		// タグ
+			var	tag1 = ick.Rgx.STR(m, @"$2");		// 内容
+			_actValue = Array.IndexOf(NMTBL_ACTION, tag0);
+			_actParam = tag1;
 		}
 	}
 
